The database step tests leave several behaviours of the Sql and TestConnectivity steps unpinned.

- Only a view is checked in the error report, so wrong object types for tables or procedures would go unnoticed.
- Nothing shows that scripts after a failed one in the same folder still run under continueOnError, or that a failed batch without continueOnError stops the run.
- Source-side per-database scripts are never checked to run in each database's own source database.
- A wrong password is only tried for the admin login, not for the non-sysadmin login with the sysadmin error ignored.
- The leftover-session check covers the first database only.

Cover these cases.

The tests in this class drive the migration tool through a WorkFolder against the PostgreSQL server. Each test declares steps and runs "Migration" with "/Y", most of them after writing scripts. It then reads output files, the run's output, the verbose log or the HTML error report. Most of the Sql step's behaviour is pinned here, but several checks are narrower than the behaviour they describe. I want to widen coverage without loosening any existing assertion.

I start with TestConnectivity. The theory has five cases. The wrong-password case uses only WorkFolder.Admin with "wrong" and empty params, and expects "Error connection to server: 28P01: password authentication failed". The non-sysadmin user with "ignoreSourceSysadminError = true" reaches Next. Nothing says what happens when that user's password is wrong while the flag is set. A login failure happens before any role check, so the flag should not rescue it.

I add a sixth case for that: WorkFolder.User, "wrong", "ignoreSourceSysadminError = true", passes false, and the same 28P01 text. If the tool ever swallowed connection errors along with the sysadmin error, this case would catch it. The summary comment describes the wrong-password case, so I extend it in the same sentence.

In SqlStepRunsAFolderOfScriptsPerDatabaseIntoItsOutputFile, the Sessions step writes Sessions_%db%.txt for both databases. Only Sessions_one.txt is asserted to hold "1". The comment says the Load step's sessions ended with it. That claim matters just as much for sst_sql_two, which runs second. A leak that only shows up after the first database would slip through today. I add the same assertion for Sessions_two.txt and make the comment say each database.

The error-report test is the biggest gap. Today it writes one view, "CREATE VIEW [dbo].[v_broken] AS SELECT 1", into sst_err_one. It then expects the row "<tr><td>sst_err_one</td><td>VIEW</td><td>[dbo].[v_broken]</td><td>42601: syntax error". The comment says the object type and name match the CREATE statement, but only VIEW is ever exercised.

I turn the Fact into a Theory that keeps the same method name and the view case with its exact database name, so the existing check stays. The theory takes the database, the script, the type and the name, and builds the expected row from them. For the table case, "CREATE TABLE [dbo].[t_broken] (n integer)" in sst_err_table must give a row with TABLE and [dbo].[t_broken]. For the procedure case, "CREATE PROCEDURE [dbo].[p_broken] AS SELECT 1" in sst_err_proc must give PROCEDURE and [dbo].[p_broken]. PostgreSQL rejects the square bracket in both right after the keyword, so 42601 holds for all three.

Each case gets its own database name. I don't have to rely on CreateDatabases tolerating a database that already exists, and the rows can never be confused across cases. The db element's targetName is interpolated from the parameter. Its logical name stays "one", so the output file is still Out_one.txt.

I considered writing three separate Facts instead. They would repeat the same ten lines three times, and the theory already matches how TestConnectivity is written.

The same test gets a second sharpening. The current comment only says continueOnError lets Next run. It says nothing about other scripts in the same step. The retry test implies that scripts after a failure keep running: b_table.sql must run after a_view.sql fails, or the view could not succeed on retry. That is only indirect evidence.

So I put a fine.sql holding "SELECT 'after'" beside broken.sql in Scripts/Views. Files are taken in name order, and "broken.sql" sorts before "fine.sql". The fine script therefore runs after the failure and must leave "after" in Out_one.txt. Under the present lines that file is either missing or empty, because the only script fails. With the new lines it holds the single line "after".

I use Assert.Contains against File.ReadAllLines rather than an exact Equal. The test's subject is that the later script ran, not what a failed batch may or may not write to the output. Assert.Contains over a string sequence is plain xUnit, already available through the existing using.

The opposite setting has no test at all. TestConnectivity and ScriptWithAnUnsetVariableIsRefused show that a failing step stops the run before Next, but a failed batch in a Sql step without continueOnError is never checked. I add FailedBatchWithoutContinueOnErrorStopsTheRun on its own database, sst_stop_one. It uses the same broken view and fine script, and the same Views and Next steps, with the continueOnError attribute left off. It asserts that Reached does not exist and that the run's output holds PostgreSQL's 42601.

I deliberately do not assert anything about Out_one.txt there. Whether the file is created before the failure is an implementation detail the test should not freeze.

Source-side execution is the last gap. SourcePrefixedScriptRunsOnTheSourceServer tells the servers apart by current_user, but its scripts have no %db% in the output. So it never shows which database a source script runs in. The retry test only says in a comment that a source script is retried in its source database.

I add SourcePrefixedPerDatabaseScriptRunsInEachSourceDatabase. It creates sst_src_one, sst_src_two, sst_src_target_one and sst_src_target_two, and declares two dbs whose sourceName and targetName differ. It runs "SELECT current_database()" once as Scripts/source_where.sql into Source_%db%.txt and once as Scripts/where.sql into Target_%db%.txt.

The expected values come straight from the db elements. Source_one.txt holds "sst_src_one", Source_two.txt holds "sst_src_two", Target_one.txt holds "sst_src_target_one" and Target_two.txt holds "sst_src_target_two". The source and target sides share one server here, so a tool that picked the target name on the source side would still connect. It would then print the target database, and this test would fail where no existing one does.

These are only tests, so no production code or caller changes. The new databases use the sst_ prefix like the others, so they should fall under whatever cleanup the stand-in server already does. I leave every existing assertion in place. The view row, the Reached checks and the Sessions_one check keep their exact values.

@@ -12,14 +12,16 @@
         /// Each case gives the source login, its password, the check's params, whether the run goes
         /// on to Next and a text the output must hold. A non-sysadmin user stops the run unless
         /// ignoreSourceSysadminError = true, which still prints the message; a wrong password fails
-        /// with PostgreSQL's 28P01; a null login connects over the socket folder with integrated
-        /// security.
+        /// with PostgreSQL's 28P01, for the non-sysadmin user even when its sysadmin error is
+        /// ignored, since the login fails before the role is checked; a null login connects over
+        /// the socket folder with integrated security.
         /// </summary>
         [Theory]
         [InlineData(WorkFolder.Admin, null, "", true, "Connecting to server [localhost] using user [scripter_admin] ...  Ok")]
         [InlineData(WorkFolder.User, null, "", false, "The user provided is not in the SysAdmin Role")]
         [InlineData(WorkFolder.User, null, "ignoreSourceSysadminError = true", true, "The user provided is not in the SysAdmin Role")]
         [InlineData(WorkFolder.Admin, "wrong", "", false, "Error connection to server: 28P01: password authentication failed")]
+        [InlineData(WorkFolder.User, "wrong", "ignoreSourceSysadminError = true", false, "Error connection to server: 28P01: password authentication failed")]
         [InlineData(null, null, "", true, "Connecting to server [" + WorkFolder.SocketFolder + "] using integrated security")]
         public void TestConnectivityNeedsBothLoginsToBeSysadmin(string sourceLogin, string sourcePassword, string parameters, bool passes, string message)
         {
@@ -64,8 +66,10 @@
                 // The Notice step has no output file; the text of its RAISE NOTICE, raised while
                 // connected to master, is expected in the verbose log.
                 Assert.Contains("notice from master", folder.Read("Logs/Migration/Migration_Verbose.log"));
-                // The Load step's sessions ended with it: only the counting session is left.
+                // The Load step's sessions ended with it: in each database only the counting
+                // session is left.
                 Assert.Equal(new[] { "1" }, File.ReadAllLines(Path.Combine(folder.Root, "Sessions_one.txt")));
+                Assert.Equal(new[] { "1" }, File.ReadAllLines(Path.Combine(folder.Root, "Sessions_two.txt")));
             }
         }
 
@@ -86,15 +90,24 @@
             }
         }
 
-        [Fact]
-        public void FailedBatchUnderContinueOnErrorIsReportedAndTheRunGoesOn()
-        {
-            WorkFolder.CreateDatabases("sst_err_one");
-            using (var folder = new WorkFolder("<db name=\"one\" targetName=\"sst_err_one\" />"))
-            {
-                // Square-bracket names, which SQL Server accepts, are a syntax error in
-                // PostgreSQL, so the view's batch fails.
-                folder.Write("Scripts/Views/broken.sql", "CREATE VIEW [dbo].[v_broken] AS SELECT 1\nGO\n");
+        /// <summary>
+        /// Square-bracket names, which SQL Server accepts, are a syntax error in PostgreSQL, so
+        /// each case's CREATE batch fails; the case gives the database, the script, and the object
+        /// type and name that the error report must show for it.
+        /// </summary>
+        [Theory]
+        [InlineData("sst_err_one", "CREATE VIEW [dbo].[v_broken] AS SELECT 1", "VIEW", "[dbo].[v_broken]")]
+        [InlineData("sst_err_table", "CREATE TABLE [dbo].[t_broken] (n integer)", "TABLE", "[dbo].[t_broken]")]
+        [InlineData("sst_err_proc", "CREATE PROCEDURE [dbo].[p_broken] AS SELECT 1", "PROCEDURE", "[dbo].[p_broken]")]
+        public void FailedBatchUnderContinueOnErrorIsReportedAndTheRunGoesOn(string database, string script, string type, string name)
+        {
+            WorkFolder.CreateDatabases(database);
+            using (var folder = new WorkFolder($"<db name=\"one\" targetName=\"{database}\" />"))
+            {
+                // The broken script is followed in the folder by a fine one, broken.sql sorting
+                // before fine.sql.
+                folder.Write("Scripts/Views/broken.sql", script + "\nGO\n");
+                folder.Write("Scripts/Views/fine.sql", "SELECT 'after'\n");
                 folder.Steps("<step name=\"Views\" type=\"Sql\" params=\"Scripts/Views/*.sql -> Out_%db%.txt\" continueOnError=\"true\" />" +
                              "<step name=\"Next\" type=\"CreateFolder\" params=\"Reached\" />");
 
@@ -102,9 +115,31 @@
 
                 // The error report gets one HTML row for the failure: database, object type and
                 // name matching the CREATE statement, then PostgreSQL's code and message;
-                // continueOnError lets Next still run.
-                Assert.Contains("<tr><td>sst_err_one</td><td>VIEW</td><td>[dbo].[v_broken]</td><td>42601: syntax error", folder.Read("Logs/Migration_Errors.htm"));
+                // continueOnError lets the fine script run after the failed one in the same step,
+                // and Next still run.
+                Assert.Contains($"<tr><td>{database}</td><td>{type}</td><td>{name}</td><td>42601: syntax error", folder.Read("Logs/Migration_Errors.htm"));
+                Assert.Contains("after", File.ReadAllLines(Path.Combine(folder.Root, "Out_one.txt")));
                 Assert.True(folder.Exists("Reached"));
+            }
+        }
+
+        [Fact]
+        public void FailedBatchWithoutContinueOnErrorStopsTheRun()
+        {
+            WorkFolder.CreateDatabases("sst_stop_one");
+            using (var folder = new WorkFolder("<db name=\"one\" targetName=\"sst_stop_one\" />"))
+            {
+                // The same broken view as above, but the step leaves continueOnError unset.
+                folder.Write("Scripts/Views/broken.sql", "CREATE VIEW [dbo].[v_broken] AS SELECT 1\nGO\n");
+                folder.Write("Scripts/Views/fine.sql", "SELECT 'after'\n");
+                folder.Steps("<step name=\"Views\" type=\"Sql\" params=\"Scripts/Views/*.sql -> Out_%db%.txt\" />" +
+                             "<step name=\"Next\" type=\"CreateFolder\" params=\"Reached\" />");
+
+                var output = folder.Run("Migration", "/Y");
+
+                // The failure's PostgreSQL code shows in the output and the run stops before Next.
+                Assert.Contains("42601", output);
+                Assert.False(folder.Exists("Reached"));
             }
         }
 
@@ -183,5 +218,30 @@
                 Assert.Equal(WorkFolder.Admin, folder.Read("target.txt").Trim('\uFEFF', '\r', '\n'));
             }
         }
+
+        [Fact]
+        public void SourcePrefixedPerDatabaseScriptRunsInEachSourceDatabase()
+        {
+            WorkFolder.CreateDatabases("sst_src_one", "sst_src_two", "sst_src_target_one", "sst_src_target_two");
+            using (var folder = new WorkFolder("<db name=\"one\" sourceName=\"sst_src_one\" targetName=\"sst_src_target_one\" />" +
+                "<db name=\"two\" sourceName=\"sst_src_two\" targetName=\"sst_src_target_two\" />"))
+            {
+                // The same query, run once as a source script and once as a target script, tells
+                // each database's source and target apart by name.
+                folder.Write("Scripts/source_where.sql", "SELECT current_database()");
+                folder.Write("Scripts/where.sql", "SELECT current_database()");
+                folder.Steps("<step name=\"Source\" type=\"Sql\" params=\"Scripts/source_where.sql -> Source_%db%.txt\" />" +
+                             "<step name=\"Target\" type=\"Sql\" params=\"Scripts/where.sql -> Target_%db%.txt\" />");
+
+                folder.Run("Migration", "/Y");
+
+                // The source script opens in the db's sourceName, the target script in its
+                // targetName, for one and two alike.
+                Assert.Equal(new[] { "sst_src_one" }, File.ReadAllLines(Path.Combine(folder.Root, "Source_one.txt")));
+                Assert.Equal(new[] { "sst_src_two" }, File.ReadAllLines(Path.Combine(folder.Root, "Source_two.txt")));
+                Assert.Equal(new[] { "sst_src_target_one" }, File.ReadAllLines(Path.Combine(folder.Root, "Target_one.txt")));
+                Assert.Equal(new[] { "sst_src_target_two" }, File.ReadAllLines(Path.Combine(folder.Root, "Target_two.txt")));
+            }
+        }
     }
 }
